When a saved local order is read back and one of its extra entries is missing or cannot be converted, the field falls back to false or null and only the log says so. Code holding the order cannot tell that default from a value that really was saved, so a lost silent flag looks like an ordinary non-silent order. Callers need to be able to ask the restored object whether anything failed to load, and whether a particular entry did. Loading must stay as tolerant as it is today, and the saved format must not change.

The protected constructor fills four properties from the stream through getValue, and getValue swallows every failure. When info.GetValue throws, or the cast does, the catch block logs the entry name with the exception and returns default(T). That tolerance is deliberate, since one bad entry should not cost the whole object. The trouble is that the fact of the failure ends in the log. The object that comes out carries a plain false or null and nothing else.

That matters because both defaults are also legitimate stored values. GetObjectData writes IsSilentOrder whatever it holds, so false is a perfectly normal entry, and it writes the three strings with AddValue even when they are null. After a load, a null FAIL_APPS_MD5 may mean that nothing was recorded or that the entry was lost. Only getValue knows which, and it knows only at the moment of the catch.

So the place to capture this is that catch block. I keep a private list, unreadEntries, and add the entry name to it just before the existing log call. The return value, the log text and the swallowing of the exception stay as they are. Recording before logging means that the mark is already in place whatever the logger does.

Rethrowing, or making the constructor fail, would answer the question too, but it would throw away the tolerance the present code is built around, and an order with one damaged entry would stop loading. Turning the flag into a nullable bool would change the type of IsSilentOrder for every caller and would still say nothing about the strings, where null is already a valid value. A separate record beside the fields leaves all the existing members alone.

For callers I want two questions answered: did anything fail, and did this entry fail. HasUnreadEntries covers the first and IsEntryUnread the second. I prefer them to handing out the list, because then nobody outside can alter it and no copy is needed. The second question needs a name as its argument, and the entry names are awkward to type by hand: isSilentOrder starts in lowercase while the other three are all capitals. A misspelt name would quietly answer false. I therefore make the four names public constants, and the constructor and GetObjectData use them as well, so there is a single spelling for reading, writing and asking.

The constants have to hold exactly the strings used today, because those strings are the stored format. With the values unchanged, existing streams load as before and new streams carry the same four entries with the same types. The comments on the constructor and on GetObjectData warn about keeping two sets of literals in step. That warning no longer fits once both sides share the constants, so I reword it to the risk that remains: changing the value of a constant cuts off that field in streams written earlier.

Take a stream that holds the three strings but has no isSilentOrder entry. Under the present lines the restored object has IsSilentOrder equal to false, one error is logged, and nothing on the object hints at the loss. Under the new lines IsSilentOrder is still false and the same error is logged, but HasUnreadEntries is true, IsEntryUnread(LocalOrderExtend.IsSilentOrderEntry) is true, and the same question for the three string entries gives false. A stream whose isSilentOrder entry holds the text "abc" ends the same way, because converting it to bool throws.

Now take a complete stream in which FAIL_APPS_MD5 was saved as null. GetValue returns null for it without throwing, and casting null to string is fine, so the property is null under both versions. The new members report false, which is right: the null was stored, not lost. This is the pair of cases the feature exists to separate.

Construction order deserves a check, because getValue now touches a list while the object is still being built. The deserializing constructor chains to this(), and a field initializer runs as part of that chained constructor, before the first getValue call. The list therefore exists in time, and an object made with new starts with it empty. LocalOrder creates its OrderExtend exactly that way, so a new order reports nothing unread.

Two limits of meaning should be written down rather than left to surprise someone. The record describes the load, so assigning a property afterwards does not clear it; a caller who repairs the value has still received an object that loaded incompletely. The record is also not written by GetObjectData, because a fifth entry would alter the format. An order that loads with a lost flag and is saved again stores false as a real value, and the next load sees a complete stream. Anyone who cares has to ask before saving, and the comment on GetObjectData says so.

A test should build a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin down a complete stream, one missing entry, one unconvertible flag and a stored null string, checking both the field values and the two answers each time. It should also check that GetObjectData yields exactly the four existing names after an incomplete load, and that a later assignment leaves the record in place.

@@ -3,9 +3,11 @@
  * MD5-named keys for successful, failed and repeated apps. The class serializes itself by hand
  * through ISerializable. GetObjectData writes four named entries, and the protected constructor
  * reads the same four names back through getValue. A missing or unconvertible entry is logged and
- * leaves that field at its default instead of failing the whole deserialization.
+ * leaves that field at its default instead of failing the whole deserialization. The object
+ * remembers the names of such entries, so a caller can tell a lost value from a stored default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Logger;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
     [Serializable]
     public class LocalOrderExtend : ISerializable
     {
+        // Entry names in the serialized stream. Their values are part of the stored format.
+        // Pass them to IsEntryUnread to ask about a single entry.
+        public const string IsSilentOrderEntry = "isSilentOrder";
+        public const string SucceeAppsMd5Entry = "SUCCEE_APPS_MD5";
+        public const string FailAppsMd5Entry = "FAIL_APPS_MD5";
+        public const string RepeatAppsMd5Entry = "REPEAT_APPS_MD5";
+
+        // Names of the entries that getValue could not read. Never serialized.
+        private readonly List<string> unreadEntries = new List<string>();
+
         private bool isSilentOrder;
 
         private string successAppsMd5;
@@ -54,6 +66,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { repeatAppsMd5 = value; }
         }
+
+        /// <summary>
+        /// True if at least one entry was missing or unconvertible when this object was
+        /// deserialized. Always false for an object made with the public constructor.
+        /// </summary>
+        public bool HasUnreadEntries
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return unreadEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry, named by one of the constants above, could not be read
+        /// and its field therefore started at the default. Assigning the property later does not
+        /// change the answer, which describes the load and not the current value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEntryUnread(string entryName)
+        {
+            return unreadEntries.Contains(entryName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocalOrderExtend()
             : base()
@@ -61,34 +95,37 @@
             IsSilentOrder = false;
         }
         /// <summary>
-        /// Chains to the parameterless constructor first, so IsSilentOrder starts as false. The
-        /// keys read here must match those written in GetObjectData exactly, including the
-        /// lowercase "isSilentOrder".
+        /// Chains to the parameterless constructor first, so IsSilentOrder starts as false and
+        /// unreadEntries exists before getValue adds to it. The keys read here are the same
+        /// constants that GetObjectData writes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected LocalOrderExtend(SerializationInfo info, StreamingContext context) : this()
         {
-            IsSilentOrder = getValue<bool>(info, "isSilentOrder");
-            SUCCEE_APPS_MD5 = getValue<string>(info, "SUCCEE_APPS_MD5");
-            FAIL_APPS_MD5 = getValue<string>(info, "FAIL_APPS_MD5");
-            REPEAT_APPS_MD5 = getValue<string>(info, "REPEAT_APPS_MD5");
+            IsSilentOrder = getValue<bool>(info, IsSilentOrderEntry);
+            SUCCEE_APPS_MD5 = getValue<string>(info, SucceeAppsMd5Entry);
+            FAIL_APPS_MD5 = getValue<string>(info, FailAppsMd5Entry);
+            REPEAT_APPS_MD5 = getValue<string>(info, RepeatAppsMd5Entry);
         }
         /// <summary>
-        /// These key names and types define the serialized format. Renaming one here without
-        /// changing the constructor leaves that field at its default when the stream is read back.
+        /// These key names and types define the serialized format. Changing the value of a name
+        /// constant leaves that field at its default when an earlier stream is read back. The
+        /// record of unread entries is not written, so a default that replaced a lost value is
+        /// saved as an ordinary value. Ask HasUnreadEntries before saving if that matters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("isSilentOrder", IsSilentOrder, typeof(bool));
-            info.AddValue("SUCCEE_APPS_MD5", SUCCEE_APPS_MD5, typeof(string));
-            info.AddValue("FAIL_APPS_MD5", FAIL_APPS_MD5, typeof(string));
-            info.AddValue("REPEAT_APPS_MD5", REPEAT_APPS_MD5, typeof(string));
+            info.AddValue(IsSilentOrderEntry, IsSilentOrder, typeof(bool));
+            info.AddValue(SucceeAppsMd5Entry, SUCCEE_APPS_MD5, typeof(string));
+            info.AddValue(FailAppsMd5Entry, FAIL_APPS_MD5, typeof(string));
+            info.AddValue(RepeatAppsMd5Entry, REPEAT_APPS_MD5, typeof(string));
         }
         /// <summary>
         /// Reads one entry as T. If the key is absent or its value cannot be converted, the
         /// exception is logged with the key name and default(T) is returned: false for bool, null
-        /// for string.
+        /// for string. The key name is also kept in unreadEntries, so that the default is not
+        /// mistaken for a stored value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private T getValue<T>(SerializationInfo info, string str)
@@ -99,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                unreadEntries.Add(str);
                 Logger.Logger.GetLogger(this).Error("getValue error by " + str, ex);
                 return default(T);
             }
